Each row of a routine's exercise list is passed on exactly as it is built, and nothing at this level sends an exercise straight to the start or end of the list. In a long routine, putting a warm-up first or a stretch last should take one action.

Give each row a control for either end, greyed out at the end where the exercise already stands. A list with a single exercise stays as it is. After a jump the keyboard focus should follow the exercise to its new place, so the user does not lose it.

BuildExerciseRow does one thing today: it calls BuildExercise with the list, the index, the known exercises and the rebuild action, and returns the result untouched. RebuildList is just as thin, creating an ExerciseListBuilder and asking it to draw. So nothing in these helpers lets a user carry an exercise to an end of the routine in one go. BuildExercise may well offer its own reordering, probably one step at a time; I still have to check that, so the new controls do not duplicate something already on the row.

BuildExerciseRow is the natural place for this. It already receives everything a move needs: the list to reorder, the position of the row and the action that redraws. The list builder appends whatever widget this helper returns, one per index, so a wider widget fits without any change to the caller. The signature stays the same and the return type is still Widget, so the existing call compiles and works as before.

The alternative is to put the buttons inside BuildExercise itself. That would mix them with the fields of the exercise, and I would have to rely on how that widget is laid out. Wrapping is safer: I take the finished row, let it expand horizontally, and place it in a horizontal Box followed by two buttons. Whatever the row does on its own stays in its own hands.

The move is a removal followed by an insertion in the same list object. Take five exercises A, B, C, D, E. Today the row for E comes back as built, with nothing from this helper to move it. With the new controls, its top button calls the move from 4 to 0 and the list becomes E, A, B, C, D. For B, the bottom button moves from 1 to 4: after the removal four entries remain, so inserting at 4 is a legal append and gives A, C, D, E, B. The other exercises keep their relative order in both cases, which a plain swap of the two positions would not do.

The ends need care. The top button of row 0 and the bottom button of the last row would do nothing useful, so each is insensitive when the index equals its target. With a single exercise both would be dead, so for fewer than two entries I return the bare row, the same widget that comes back today. With two exercises each row has exactly one live button, and pressing it swaps the pair.

A jump has a side effect that a small step hardly has: the row leaves the place the user is looking at. The redraw also probably throws away the button that was just pressed, and the keyboard focus with it. I therefore remember the target index before calling rebuild. While the rows are built, the one at that index records its live button, which is the bottom one at index 0 and the top one otherwise, because an insensitive button cannot take the focus.

The focus itself is taken in RebuildList, after the builder has finished, since only then is the new button in the list. Both remembered values are cleared there straight away, so a later redraw for another reason, such as adding an exercise, does not pull the focus back. This relies on the rebuild action reaching this RebuildList, which it probably does, but I want to confirm it. If it went another way the move would still work and only the focus would not follow. Static fields are enough because the list is redrawn within the click itself.

The buttons carry only the standard go-top and go-bottom symbolic icons. I leave out tooltips on purpose: visible text in this program probably goes through translation, and a bare English string here would be out of step with that. I also need to check that saving takes the order of the exercises from the list itself. If an exercise carries a separate order number that is not refreshed on save, the jump would show on screen and be lost afterwards.

Tests should pin the move first: from 4 to 0 and from 1 to 4 on five entries, checking the complete order each time, plus the two-entry swap. For the row, one exercise should yield the plain widget; with three, the first row should have its top button insensitive, the last its bottom button, and the middle one neither. The last check is that after a jump to the top the focus sits on the bottom button of the first row, and that a further redraw does not claim it again.

@@ -11,6 +11,10 @@
 	{
 		/// <summary>The height of a machine's photo in its editor.</summary>
 		private const int ImageStandardHeight = 96;
+
+		/// <summary>The place an exercise was just sent to, -1 when none was; its row takes the focus once the list is drawn.</summary>
+		private static int movedRow = -1;
+		private static Button movedRowButton;
 
 		/// <summary>The QR codes of the machines listed, to look at and save as PNG files.</summary>
 		public static void ShowEquipmentList (List<GymEquipmentItem> items)
@@ -40,6 +44,17 @@
 			return ExerciseImages.CreatePictureWidget (ExerciseImages.GetPictogramTexture (typeKey, size), size);
 		}
 
+		/// <summary>A button that sends an exercise to one end of its list, greyed when it stands there already.</summary>
+		private static Button BuildEdgeButton (string iconName, List<GymRoutineExercise> exercises, int index, int target, Action rebuild)
+		{
+			Button button = new Button ();
+			button.IconName = iconName;
+			button.Valign = Align.Center;
+			button.Sensitive = index != target;
+			button.Clicked += delegate { MoveExercise (exercises, index, target, rebuild); };
+			return button;
+		}
+
 		private static bool IsWithinWeeks (GymProgram program, GymRoutine routine)
 		{
 			return new CopyWeekState { program = program }.IsWithinWeeks (routine);
@@ -59,6 +74,16 @@
 			new CopyWeekState { cboFrom = cboFrom, ToSpin = spbTo }.OnFromChanged (cboFrom, EventArgs.Empty);
 		}
 
+		/// <summary>Moves an exercise to another place; the others keep their order.</summary>
+		private static void MoveExercise (List<GymRoutineExercise> exercises, int index, int target, Action rebuild)
+		{
+			GymRoutineExercise exercise = exercises [index];
+			exercises.RemoveAt (index);
+			exercises.Insert (target, exercise);
+			movedRow = target;
+			rebuild ();
+		}
+
 		private static void AddExercise (List<GymExerciseItem> library, Dictionary<long, GymExerciseItem> known, List<GymRoutineExercise> exercises, Action rebuild)
 		{
 			new ExerciseListBuilder { library = library, known = known, exercises = exercises, rebuild = rebuild }.AddExercise ();
@@ -67,11 +92,31 @@
 		private static void RebuildList (Box list, List<GymRoutineExercise> exercises, Dictionary<long, GymExerciseItem> known, Action addExercise, Action rebuild)
 		{
 			new ExerciseListBuilder { list = list, exercises = exercises, known = known, addExercise = addExercise, rebuild = rebuild }.RebuildList ();
+
+			if (movedRowButton != null)
+				movedRowButton.GrabFocus ();
+			movedRow = -1;
+			movedRowButton = null;
 		}
 
 		private static Widget BuildExerciseRow (List<GymRoutineExercise> exercises, int index, Dictionary<long, GymExerciseItem> known, Action rebuild)
 		{
-			return BuildExercise (exercises, index, known, rebuild);
+			Widget row = BuildExercise (exercises, index, known, rebuild);
+			if (exercises.Count < 2)
+				return row;
+
+			Button top = BuildEdgeButton ("go-top-symbolic", exercises, index, 0, rebuild);
+			Button bottom = BuildEdgeButton ("go-bottom-symbolic", exercises, index, exercises.Count - 1, rebuild);
+			// The greyed button of the two cannot take the focus.
+			if (index == movedRow)
+				movedRowButton = index == 0 ? bottom : top;
+
+			row.Hexpand = true;
+			Box line = new Box (Orientation.Horizontal, 4);
+			line.Append (row);
+			line.Append (top);
+			line.Append (bottom);
+			return line;
 		}
 	}
 }
